The print style page says too little about what it has done. Deleting asks about "this style" even when several are selected, so a user can confirm without noticing how many will go. Import reports success without a number, and a successful upload gives no message at all. When more than one style is selected, the delete question and the delete and import success messages should give the number. A successful upload should be confirmed, and upload and delete should both say how many styles the server now holds. Single-style wording stays, apart from that total after a delete.

The page works on a selection, but its texts are written for one style. In the delete handler, styles is whatever Form.grid.SelectedItems returns, and the only check is that it is not null and its Count is not 0. The question that follows is the fixed text "是否删除该样式？", which speaks of one style, while Service.DeleteStyle receives the whole selection in one request. The person confirming is asked about less than what will happen.

The replies are uneven as well. Delete ends with "删除样式成功！" and import with "打印样式导入成功！", neither giving a number. Upload has three CheckError lines for things going wrong, but when ret is 1 it only replaces the grid source and clears the file field. In a long list the new row is easy to miss, and an emptied field is a weak sign that the file arrived.

Everything I need is already at hand. The handlers read styles.Count for their guard, so the number of selected styles is available without asking the server. The upload and delete replies carry the refreshed list under Files, which is already cast to IList before it goes to the grid, so its Count gives the total. That means no new field in the reply and no change to any service call, which matters because the server side is not something I want to touch for a wording improvement.

I take the selection count before the service call and keep it in a local variable instead of reading styles.Count when the reply arrives. SelectedItems may well be a live view of the grid; I would have to check the control to be sure. If it is, assigning a new DataSource in the delete callback could empty it, and the success message would then report 0. For import the source does not change, but the user could probably alter the selection while the request is under way, so the same early count is right there too. An int captured by the lambda is immune to both.

For the wording I keep the existing sentences when exactly one style is selected, since "该样式" is correct then, and use a counted sentence otherwise. Three messages need that choice, so a small private helper, GetCountText, takes the count and the two texts. The alternative is to always print the number, even for one, which needs no choice at all, but it changes the familiar question in the case where it already reads well. Listing the names of the selected styles would be more informative still, but I would need to know which key in a row holds the name, and a long selection would make a clumsy dialog.

Take ten styles on the server with three of them selected. Today the user is asked "是否删除该样式？" and afterwards reads "删除样式成功！". With the change the question is "是否删除选中的 3 个样式？", and if the returned list holds seven entries the closing message is "成功删除 3 个样式！服务器现有 7 个样式。". With only one selected, the question is the same as now, and the closing message becomes "删除样式成功！服务器现有 9 个样式。" for a returned list of nine.

Upload of an accepted file into a list of seven shows nothing today. It will show "上传样式成功！服务器现有 8 个样式。" when the reply lists eight. I put the message after the grid source is set and the field is cleared, so the page is already in its final state when the box appears. Importing three styles changes from "打印样式导入成功！" to "所选 3 个打印样式导入成功！"; there is no total there, because import neither reads a file list nor alters one.

The awkward case is a reply whose Files value is missing or is not an IList. The cast then yields null and the grid source becomes null, and I leave that as it is. The new total must not fail on it, though: reading Count from null would throw after the upload or delete had already succeeded. GetTotalText therefore returns an empty string for null, and the user still gets the plain success sentence. An empty list is different, since it is a real answer; after deleting the last style the text says the server holds 0 styles.

Nothing around the handlers has to move. The form wires its buttons to action.upload, action.delete and action.downloadClick as click handlers, and those keep their names and signatures. The ret checks stay ahead of the new messages, so an upload answered with -1 still reports the existing style and, as CheckError presumably throws, never reaches the success text. The comments on the upload reply and the confirmation need to mention the added behaviour, and so does the summary at the top.

A test should pin down the boundary between one and several: a count of 1 gives the old question, a count of 2 gives "是否删除选中的 2 个样式？". It should also check that the delete message reports the number selected before the grid received its new list, that a null list leaves the total out, and that an empty one yields 0. For upload, it is worth confirming that the message appears only when ret is 1.

@@ -2,6 +2,8 @@
  * Manages print style files on the server: the grid lists them, and the handlers upload a file or
  * delete or import the selected ones. The upload and delete replies carry the refreshed file list,
  * which replaces the grid's source, so after those changes the grid shows the server's list.
+ * When several styles are selected, the delete and import messages give their number. The upload and
+ * delete messages also give the number of styles in the returned list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,29 +50,38 @@
                 {
                     // ret -1 reports a style that already exists, -2 reports that no file was
                     // chosen, and any value other than 1 reports an unknown error. Afterwards the
-                    // grid takes the returned list and the file field is cleared.
+                    // grid takes the returned list, the file field is cleared and the user is told
+                    // that the upload succeeded.
                     int ret = result.GetValue<int>("ret");
                     UIUtils.CheckError(ret == -1, "样式已存在!");
                     UIUtils.CheckError(ret == -2, "请先选择需要上传的样式文件！");
                     UIUtils.CheckError(ret != 1, "未知错误！");
-                    Form.grid.DataSource = result["Files"] as IList;
+                    var files = result["Files"] as IList;
+                    Form.grid.DataSource = files;
                     Form.fileUpEdit.Value = null;
+                    MessageBox.Show("上传样式成功！" + GetTotalText(files));
                 });
         }
         public void delete(object sender, EventArgs e)
         {
             var styles = Form.grid.SelectedItems;
             UIUtils.CheckError(styles == null || styles.Count == 0, "请先选择样式文件！");
+            // The number is taken before the call, because the selection may change once the grid
+            // receives its new list.
+            int count = styles.Count;
+            string question = GetCountText(count, "是否删除该样式？", "是否删除选中的 {0} 个样式？");
             // The service call runs only after the user confirms, and the whole selection is
-            // deleted in one request.
-            MessageBoxConfirm.ConfirmOk("是否删除该样式？", () =>
+            // deleted in one request. The question says how many styles that concerns.
+            MessageBoxConfirm.ConfirmOk(question, () =>
             {
                 Service.DeleteStyle(styles, (result) =>
                 {
                     int ret = result.GetValue<int>("ret");
                     UIUtils.CheckError(ret != 1, "未知错误！");
-                    Form.grid.DataSource = result["Files"] as IList;
-                    MessageBox.Show("删除样式成功！");
+                    var files = result["Files"] as IList;
+                    Form.grid.DataSource = files;
+                    string done = GetCountText(count, "删除样式成功！", "成功删除 {0} 个样式！");
+                    MessageBox.Show(done + GetTotalText(files));
                 });
             });
         }
@@ -78,13 +89,36 @@
         {
             var styles = Form.grid.SelectedItems;
             UIUtils.CheckError(styles == null || styles.Count == 0, "请先选择样式文件！");
+            // The user may change the selection before the reply arrives, so the number is taken now.
+            int count = styles.Count;
             Service.LoadReportStyles(styles, result =>
                 {
                     // The returned styles are added to the client's report styles rather than
                     // shown in the grid.
                     XWClientUtils.AppendReportStyles(result);
-                    MessageBox.Show("打印样式导入成功！");
+                    MessageBox.Show(GetCountText(count, "打印样式导入成功！", "所选 {0} 个打印样式导入成功！"));
                 });
+        }
+
+        // Picks the text for one style or for several; the latter has {0} in place of the number.
+        private static string GetCountText(int count, string single, string several)
+        {
+            if (count == 1)
+            {
+                return single;
+            }
+            return string.Format(several, count);
+        }
+
+        // Tells how many styles the returned list holds. Without a list there is no number to give,
+        // and the text is empty.
+        private static string GetTotalText(IList files)
+        {
+            if (files == null)
+            {
+                return "";
+            }
+            return string.Format("服务器现有 {0} 个样式。", files.Count);
         }
     }
 }
